Updating an installed service overwrites every file under the service files folder. When CopyDirectory runs with overwriting on, configuration files that were edited after the first install are replaced by the stock copies from the installation source. When it runs with overwriting off, the first file that already exists makes the whole copy fail. Callers need a way to name file patterns, such as *.config, that are copied on a fresh install but left untouched when they already exist. Every other file should still follow the overwrite setting. Existing calls must behave exactly as today.

CopyDirectory copies a source tree into a Constants.WindowsServiceFiles folder under the destination. For each file it calls flinfo.CopyTo(destinationPath + flinfo.Name, overwriteexisting). That single flag is the only control over what happens when a target file already exists. With true, every file is replaced. With false, the first existing target throws an IOException. The catch turns that into a false result, and the remaining files and subfolders at that level are skipped.

Neither setting fits an update. An update wants new binaries in place but must keep files that an administrator has tuned since the first install, and configuration files are the obvious case. Two callers show both modes: one passes true and expects success, and another passes false onto an existing tree and expects false. So today an update either wipes settings or fails. What is missing is a per-file exception to the overwrite rule, and it has to be expressed by name because only the caller knows which files are settings.

I will add a final optional parameter, an array of file name patterns whose files are copied only when the target does not yet exist. Putting it after the existing optional subFolder keeps every current call compiling and behaving the same. A null array means an empty protected set, so nothing changes for them. I considered a simple skip list that never copies the matching files at all. That breaks a fresh install, which needs the stock configuration in place, so "keep if present" is the right semantics. I also considered a second boolean such as "don't overwrite configs", but that hard-codes an extension in a general copy routine. A pattern list lets the caller decide.

For matching I will reuse Directory.GetFiles(sourcePath, pattern), which the file already calls without a pattern. A small private helper collects the names of the top-level source files matching any pattern into a HashSet with StringComparer.OrdinalIgnoreCase, since file names on Windows are case-insensitive. Empty or null entries are skipped. Collecting names once per folder, before the file loop, keeps the loop check cheap. Comparing by flinfo.Name avoids any normalisation differences between the path GetFiles returns and FileInfo.FullName.

In the loop, a file is skipped when its name is in the protected set and File.Exists(destinationPath + flinfo.Name) is true. The check sits before CopyTo, so a protected existing file never reaches the throwing path, even when overwriteexisting is false. A protected file that is missing at the target falls through to the normal CopyTo and is installed. The comment that says an existing target throws with overwriteexisting false must now say "unprotected". Without that, it describes behaviour that no longer holds for protected files.

The patterns must apply at every depth, because configuration can sit in subfolders. The recursive call therefore passes the array along with overwriteexisting and true for subFolder. Each level computes its own protected set from its own source folder, so a pattern like *.config protects bin\app.config as well as a top-level file.

Take a source C:\src holding app.exe and app.config, destination D:\app, and an existing D:\app\<WindowsServiceFiles>\app.config with edited content. Under the present lines with overwriteexisting true, both files are copied and the edited app.config is replaced. With false, CopyTo on app.config throws, the method returns false, and app.exe may or may not have been copied depending on enumeration order. Under the new lines with the pattern *.config, the true case copies app.exe, leaves the edited app.config as it is, and returns true. The false case skips app.config silently, and it returns true only if app.exe was not already present. Otherwise app.exe still throws as before. On a fresh destination, both files are copied in either mode.

Several edge cases follow from this. An invalid pattern, such as one that ends in "..", makes Directory.GetFiles throw ArgumentException inside the try, so the call logs it and returns false. That matches how the method already reports other failures. Patterns follow GetFiles wildcard rules, including its legacy behaviour where a three-character extension like *.xml probably also matches longer extensions on the .NET Framework. I will mention the GetFiles rules in the doc comment rather than reimplement matching. A file that exists only at the target is never touched, as today, because the loop walks source files only.

CopyFiles, the flat copy, is left alone. It always overwrites and is not the update path that creates the service files folder. CreateXML is unrelated. Tracer.LogEntrace still receives the same two arguments, so the trace output does not change.

A test should pin down several behaviours. First, a protected existing file keeps its content while an unprotected sibling is replaced when overwriteexisting is true. Second, a protected file absent at the target is still copied. Third, protection reaches into subfolders. Fourth, with overwriteexisting false and only protected files already present, the call now returns true. The two existing assertions, one true and one false, must still hold without the new argument.

@@ -56,7 +56,10 @@
         /// <param name="destinationPath">Destination path.</param>
         /// <param name="overwriteexisting">if set to <c>true</c> [overwriteexisting].</param>
         /// <param name="subFolder">set by the recursion, whose destination already lies inside the Constants.WindowsServiceFiles folder.</param>
-        public static bool CopyDirectory(String sourcePath, String destinationPath, bool overwriteexisting, bool subFolder = false)
+        /// <param name="keepExistingPatterns">optional file name patterns, such as *.config, following Directory.GetFiles
+        /// wildcard rules. Matching files are copied only when the target does not exist yet; an existing target is left
+        /// untouched whatever overwriteexisting says. The patterns apply in every subfolder as well.</param>
+        public static bool CopyDirectory(String sourcePath, String destinationPath, bool overwriteexisting, bool subFolder = false, string[] keepExistingPatterns = null)
         {
             Tracer.LogEntrace(sourcePath, destinationPath);            
 
@@ -81,10 +84,18 @@
                     if (Directory.Exists(destinationPath) == false)
                         Directory.CreateDirectory(destinationPath);
 
+                    // Names of the source files at this level that match one of keepExistingPatterns.
+                    HashSet<string> keepExisting = GetFilesMatching(sourcePath, keepExistingPatterns);
+
                     foreach (string fls in Directory.GetFiles(sourcePath))
                     {
                         FileInfo flinfo = new FileInfo(fls);
-                            // With overwriteexisting false, an existing target throws IOException.
+                        // A protected file that already exists at the target is left as it is, so
+                        // settings edited after the first installation survive an update. If it is
+                        // missing at the target it is copied like any other file.
+                        if (keepExisting.Contains(flinfo.Name) && File.Exists(destinationPath + flinfo.Name))
+                            continue;
+                            // With overwriteexisting false, an existing unprotected target throws IOException.
                             // The catch turns that into false and skips the remaining files and
                             // subfolders at this level.
                             flinfo.CopyTo(destinationPath + flinfo.Name, overwriteexisting);
@@ -94,7 +105,7 @@
                         DirectoryInfo drinfo = new DirectoryInfo(drs);
                         // A failed subfolder sets the result to false, but the loop keeps copying
                         // the remaining sibling folders.
-                        if (CopyDirectory(drs, destinationPath + drinfo.Name, overwriteexisting, true) == false)
+                        if (CopyDirectory(drs, destinationPath + drinfo.Name, overwriteexisting, true, keepExistingPatterns) == false)
                             ret = false;
                     }
                 }
@@ -109,6 +120,29 @@
             Tracer.LogExit(ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of the top-level files in sourcePath that match any of the given
+        /// patterns, compared without regard to case. Null or empty patterns are ignored, and a
+        /// null array gives an empty set. An invalid pattern throws, as Directory.GetFiles does.
+        /// </summary>
+        private static HashSet<string> GetFilesMatching(string sourcePath, string[] patterns)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (patterns == null)
+                return names;
+
+            foreach (string pattern in patterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                    continue;
+
+                foreach (string match in Directory.GetFiles(sourcePath, pattern))
+                    names.Add(Path.GetFileName(match));
+            }
+
+            return names;
         }
 
         /// <summary>
